The character-select window only ever shows as many roles as it has slots. An account with more roles than that gets no sign that the others exist, and no way to select, enter with or delete them. Please let the player page through the whole list, moving backwards and forwards a screenful at a time. Turning a page should select the first role on it, so that the role Enter and Delete act on is always on screen. A page control should appear only when there is a page to turn to. Windows set up without page controls must keep working as they do today.

RefreshRoles walks the slots and hands slot i the role at index i, or null once i passes the end of the list. The loop is bounded by roleItems.Length, so a role whose index is at or beyond that length is never given to any slot. The list itself holds every role, but the screen silently cuts it off. Selection moves through role clicks, which can only come from a slot that shows a role, so a hidden role can be neither entered nor deleted from this window.

Take a window with 4 slots and 6 roles. Under the present lines the slots show roles 0, 1, 2 and 3, and roles 4 and 5 never appear. With paging, the first page looks exactly the same and a control for the next page becomes active. Pressing it moves selectedIndex to 4; the slots then receive roles 4, 5, null and null, selectedLabel shows the name of role 4, and the forward control goes away because 8 is not below 6. The backward control is active at that point and leads to index 0.

The main design question is where the current page lives. A separate page field would be the obvious choice, but then every place that sets selectedIndex must also set the page, and the two can drift apart. The window could end up showing one page while Enter and Delete act on a role from another, which is nasty for a delete button. I prefer to derive the page from selectedIndex by dividing by the number of slots. Whatever resets the selection to the first role then also returns to the first page, with no further code.

The price of that choice is that turning a page has to move the selection. I think that is right for this screen anyway: selectedLabel names the selected role, and the player should see that role among the slots. Landing on the first role of the new page also matches how SetRoleList starts out, with the first slot selected. A player who pages forward and back loses the earlier selection within the page, which is a small cost next to acting on a role that is out of sight.

OnRoleClick needs no new logic. It looks the clicked data up with roles.IndexOf, which yields the position in the whole list and not the slot number, so clicking the second slot on page two of the example gives 5, and 5 / 4 keeps the window on that page. It deserves a short comment, because someone could easily take the index for a slot number. If the lookup ever returned -1, integer division truncates toward zero, so the window would show the first page just as it does now.

The page controls have to be optional. They are public fields filled in from the prefab, and existing prefabs have nothing assigned to them. Awake therefore attaches the click handlers only when a button is present, and the refresh skips a missing button. Without the buttons, clicks only reach the first screenful, so the selection stays on page zero and the slots are bound as they are today. The prefab still has to be given the two buttons before players see any difference.

I hide a button that leads nowhere instead of leaving it there to do nothing. With 4 slots and 2 roles, the backward test 0 > 0 fails and the forward test 4 < 2 fails, so both stay hidden and the screen has no extra clutter. Exactly 4 roles also gives a single page, since 4 < 4 is false, and no blank second page is offered. The page turn repeats the bounds check itself, so it cannot move the selection outside the list whatever the buttons look like.

Dividing by the slot count brings in one new hazard: a window with an empty roleItems array passes through the present loop harmlessly, whereas a plain division would throw. Keeping the divisor at a minimum of 1 avoids that, and the loop still runs zero times. One visible consequence of paging is that a partly filled last page shows empty slots, and those lead to hero creation as empty slots do already. Whether an account may hold still more roles is probably for the server to decide, so I add no limit here.

Nothing changes for callers. SetRoleList still takes the full array, and roles still holds every role and not just the current page, which matters because a start-up test waits for roles.Count to reach 2. The opening comment does need to change, since it describes slots being bound without any notion of a page.

A test should pin the 6-role, 4-slot case: page forward, expect selectedIndex 4 and two empty slots, then page back and expect 0. It should also cover exactly 4 roles with both buttons hidden, a click on the second page selecting index 5, and a window with no page buttons assigned still binding its first slots without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the character-select screen. SetRoleList copies the roles and resets the selection to the
- * first slot, RefreshRoles binds each slot to a role or to null, and role clicks move
- * selectedIndex. Enter and Delete act on roles[selectedIndex] and return early when that index is
+ * first slot, RefreshRoles binds each slot to a role of the current page or to null, and role
+ * clicks move selectedIndex. The current page is the one holding selectedIndex, and turning a page
+ * selects its first role.
+ * Enter and Delete act on roles[selectedIndex] and return early when that index is
  * past the list. Clicking an empty slot, or a confirmed delete that leaves no roles, closes this
  * window and opens hero creation.
  */
@@ -17,8 +19,17 @@
     public UILabel selectedLabel;
     public UIButton enterBtn;
     public UIButton deleteBtn;
+    // Optional: a prefab without page buttons only shows the first page.
+    public UIButton prevPageBtn;
+    public UIButton nextPageBtn;
     public List<HKHeroData> roles = new List<HKHeroData>();
     public int selectedIndex;
+
+    // Never below 1, so that a window without slots does not divide by zero.
+    private int SlotsPerPage
+    {
+        get { return Mathf.Max(1, roleItems.Length); }
+    }
 
     void Awake()
     {
@@ -30,6 +41,14 @@
         }
         EventDelegate.Add(enterBtn.onClick, OnEnterClick);
         EventDelegate.Add(deleteBtn.onClick, OnDeleteClick);
+        if (prevPageBtn != null)
+        {
+            EventDelegate.Add(prevPageBtn.onClick, OnPrevPageClick);
+        }
+        if (nextPageBtn != null)
+        {
+            EventDelegate.Add(nextPageBtn.onClick, OnNextPageClick);
+        }
     }
 
     public void SetRoleList(HKHeroData[] _roles)
@@ -60,18 +79,51 @@
 
     private void RefreshRoles()
     {
+        int page = selectedIndex / SlotsPerPage;
         for (int i = 0; i < roleItems.Length; i++)
         {
-            // Slots beyond the role count receive null; for example, with 2 roles and 4 slots,
-            // slots 2 and 3 get null.
-            roleItems[i].SetData(i < roles.Count ? roles[i] : null);
+            // Slots beyond the role count receive null; for example, with 6 roles and 4 slots,
+            // slots 2 and 3 of the second page get null.
+            int roleIndex = page * SlotsPerPage + i;
+            roleItems[i].SetData(roleIndex < roles.Count ? roles[roleIndex] : null);
         }
         selectedLabel.text = selectedIndex < roles.Count ? roles[selectedIndex].m_name_i18n : string.Empty;
+        // A page button is only shown while there is a page in its direction.
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(page > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive((page + 1) * SlotsPerPage < roles.Count);
+        }
     }
 
     private void OnRoleClick(HKHeroData _data)
     {
+        // The index counts through the whole list, not the slots of the current page.
         selectedIndex = roles.IndexOf(_data);
+        RefreshRoles();
+    }
+
+    private void OnPrevPageClick()
+    {
+        TurnPage(-1);
+    }
+
+    private void OnNextPageClick()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int _step)
+    {
+        int firstIndex = (selectedIndex / SlotsPerPage + _step) * SlotsPerPage;
+        if (firstIndex < 0 || firstIndex >= roles.Count)
+        {
+            return;
+        }
+        selectedIndex = firstIndex;
         RefreshRoles();
     }
 
